When the login reward for a day has no entry, or has an amount of zero or less, claiming either fails with a bare index exception or uses up the day for nothing. The player should be told, the day kept unclaimed, and the log should name the faulty day.

Outside the first cycle's seventh day, the claim indexes rewardDatas with saveGetLoginRewardNum and passes the amount straight to addRward, then increments the count. Nothing checks that the entry exists or is worth anything. The array is filled in by hand for each day, so a short list or a forgotten amount is an easy slip, and neither is reported usefully.

Take a count of 4 with only four entries. Today rewardDatas[4] throws an index exception out of the click, which says nothing about login days, and the player sees no response. With the check, the log says day 5 is missing and the length is 4, a tip appears, and the count stays at 4. Now take a count of 2 where rewardNums is 0. Today addRward receives 0, or still 0 when doubled, and the count becomes 3, so the day is spent on nothing. With the check, the log names day 3 and its amount, and the count stays at 2. A negative amount is refused for the same reason, since adding it could only take items away.

I put the check inside the else branch, ahead of the grant, because the tank branch does not read rewardDatas and must not be refused over an entry it ignores. Catching the exception around the grant would cover the missing entry but not the zero amount, and could hide faults inside the item manager. Clamping the amount to 1 would invent a reward nobody chose. Returning before the increment keeps the day claimable once the setup is corrected.

The cost is that a zero entry now holds the player on that day instead of letting them pass, so the configured amounts should be checked, the seventh one especially, because the first cycle skips it. Tests should pin down that a missing entry and a zero amount both leave the count unchanged and add no item, that an amount of 50 still grants 50 or 100, and that the first-cycle seventh day works whatever its entry holds.

@@ -140,6 +140,12 @@
         if (!beGetFirstSevenDay && saveGetLoginRewardNum == 6) {//第一次领取第七天火箭筒
             if (GameDataSave.BeHas(RoleType.T_Tank, 2) == false) { GameDataSave.BuyRole(RoleType.T_Tank, 2); }
         } else { 
+            // Returning here leaves the day unclaimed, so it can still be paid once the setup is
+            // corrected.
+            if (!hasRewardData(saveGetLoginRewardNum)) {
+                UiMgr.self.panelShowTips.ShowWordTips("今日奖励配置有误，暂时无法领取！");
+                return;
+            }
             // Example: slot 2 with rewardNums 50 grants 50, or 100 through the VIP button.
             addRward(rewardDatas[saveGetLoginRewardNum].rewardType, rewardDatas[saveGetLoginRewardNum].rewardNums * ((bedouble == false  ) ? 1 : 2));       
         }
@@ -156,6 +162,20 @@
         // The claimed slot is the count minus one; for example, a count of 3 after this claim
         // marks slot 2.
         loginReward.ShowGetReward(() => { exitPanel(); }, saveGetLoginRewardNum - 1);
+    }
+    /// <summary>
+    /// Whether the 0-based slot has a reward worth granting. Logs the faulty day if it does not.
+    /// </summary>
+    bool hasRewardData (int slot) {
+        if (slot >= rewardDatas.Length) {
+            Debug.LogError(panelName + ": reward for day " + (slot + 1) + " is missing, rewardDatas has length " + rewardDatas.Length);
+            return false;
+        }
+        if (rewardDatas[slot].rewardNums <= 0) {
+            Debug.LogError(panelName + ": reward for day " + (slot + 1) + " has invalid rewardNums " + rewardDatas[slot].rewardNums);
+            return false;
+        }
+        return true;
     }
     void addRward (ItemEnum itemEnum, int num) {
         LItemManager.Instance.AddItem((int)itemEnum, num);
